Every request that gets a DataServices object registers all four data providers and checks their databases while the object is being constructed, even if the request ends without reading any data. Such requests pay for checks whose results nobody reads, and a slow or dead database holds them up as well. A request that never looks at the register or at the unavailable providers should run no checks. Requests that do look must get the same register and the same reasons as now. It is fine if warnings and configuration errors then only appear when one of the two is first read.

The constructor of DataServices does all the work of the class. It builds a DataServiceRegister, creates the providers, gives each one the org's security provider and passes it to RegisterDataService inside a try block. The class comment says that a provider whose database does not answer its check is not registered, so the check probably runs inside that call. The object is scoped, which means this whole sequence repeats for each request that resolves it, one provider after another.

The cost is tied to construction and not to use. Only two things come out of the work, Register and Unavailable, and a request that reads neither has paid for nothing. A controller that takes DataServices in its constructor probably has such requests, for example one that is turned down over its org or its accounts before any provider is looked up. If one of the databases is slow to fail, that request also waits for the failure.

The obvious alternative is to run the registrations side by side. They all go into one DataServiceRegister, though, and I have no ground for assuming it accepts concurrent registration. Sharing the providers between requests does not work either, because DefaultSecurityProvider is set on each provider from the register of the current request. Deferring the work avoids both questions: the sequence, its order and its per-request lifetime stay as they are, and only the moment it starts moves.

The trap is that there are two outputs. DataController reads Unavailable with TryGetValue before it asks the register for its services. If only Register started the work, Unavailable would still be empty at that point, and a provider with a dead database would be treated as unknown instead of unavailable. So I want one lazy value that holds both the register and the dictionary, with both properties reading from it. Whichever is read first runs the registration, and the other then finds the finished result. The property types stay the same, so callers need no change.

Take a request that resolves DataServices and is refused before it reads either property. Under the present lines RegisterDataService is called four times, once for each of the connection strings IntervalMeterData, SiteAttributes, SettlementData and LifeSupport. Under the new lines it is called zero times. Now take a request that reads Unavailable first while one of the databases is down. Today the dictionary has one entry, filled during construction. Afterwards the read itself triggers the four calls and returns a dictionary with the same single entry, and a later read of Register triggers none. That request saves nothing, but it loses nothing either.

The registration code has to work on local variables. If the loop still went through the Register property, it would ask the lazy value for itself while that value is being created, and Lazy answers this with an InvalidOperationException. Making the method static rules the mistake out, since it then has no instance properties to reach. It also shows that everything it needs comes from the constructor arguments.

Some effects do move. The warning for an unregistered provider is written when the work runs, so a request that reads neither property no longer logs it. An exception from outside the try block, say from a provider constructor that rejects a missing connection string, surfaces at the first read and not when the object is resolved. The default mode of Lazy keeps such an exception and throws it again on the next read, so a half-built register never gets out. Code that has DataServiceRegister injected directly still triggers the checks at once, because the service registration reads the Register property to supply it. I leave that alone and state it in a comment on AddDataServices, so that whoever picks a dependency knows the difference.

A test should pin down that constructing DataServices alone reads no connection string, which a recording IConfiguration can show without any database. It should also verify that with unreachable databases a first read of Unavailable already contains the failed providers, and that reading Register afterwards does not repeat the attempts. Looking up a name in different casing should still succeed, since the dictionary keeps its OrdinalIgnoreCase comparer.

@@ -12,7 +12,8 @@
 /// connection string (ConnectionStrings:IntervalMeterData, SiteAttributes, SettlementData, LifeSupport)
 /// and checked by the org's security provider. All of them are SQL Server databases. A provider whose
 /// database does not answer its check (VerifyDataService) is not registered; the reason is kept under
-/// its name.
+/// its name. The providers are registered, and so checked, when Register or Unavailable is first read:
+/// a request that reads neither does not wait for any of the databases.
 /// </summary>
 public class DataServices
 {
@@ -30,10 +31,23 @@
         where p.AccountNumber = @AccountNumber
         """;
 
+    /// <summary>
+    /// The register and the failed providers together, as one pass over the providers fills both.
+    /// </summary>
+    private readonly Lazy<(DataServiceRegister Register, Dictionary<string, string> Unavailable)> registration;
+
     public DataServices(IPortalDataProvider portalData, ICoreRepo coreRepo, IIdentityResolver identityResolver,
         IConfiguration config, ILogger<DataServices> log)
     {
-        Register = new DataServiceRegister(portalData, coreRepo, identityResolver);
+        registration = new(() => RegisterProviders(portalData, coreRepo, identityResolver, config, log));
+    }
+
+    private static (DataServiceRegister Register, Dictionary<string, string> Unavailable) RegisterProviders(
+        IPortalDataProvider portalData, ICoreRepo coreRepo, IIdentityResolver identityResolver,
+        IConfiguration config, ILogger<DataServices> log)
+    {
+        var register = new DataServiceRegister(portalData, coreRepo, identityResolver);
+        var unavailable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         IDataServiceProvider[] providers =
         [
             new AlsalioCisMeterServiceProvider(config.GetConnectionString("IntervalMeterData")!),
@@ -43,29 +57,37 @@
         ];
         foreach (var provider in providers)
         {
-            provider.DefaultSecurityProvider = Register.OrgSecurityProvider;
+            provider.DefaultSecurityProvider = register.OrgSecurityProvider;
             try
             {
-                Register.RegisterDataService(provider);
+                register.RegisterDataService(provider);
             }
             catch (Exception e)
             {
-                Unavailable[provider.Name] = e.Message;
+                unavailable[provider.Name] = e.Message;
                 log.LogWarning("Data service {Name} is not registered: {Reason}", provider.Name, e.Message);
             }
         }
+        return (register, unavailable);
     }
 
-    public DataServiceRegister Register { get; }
+    /// <summary>
+    /// The register with the providers that passed their check. The first read runs the checks.
+    /// </summary>
+    public DataServiceRegister Register => registration.Value.Register;
 
     /// <summary>
-    /// Providers that failed their check, by name, with the reason.
+    /// Providers that failed their check, by name, with the reason. The first read runs the checks.
     /// </summary>
-    public Dictionary<string, string> Unavailable { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Unavailable => registration.Value.Unavailable;
 }
 
 public static class DataServicesExtensions
 {
+    /// <summary>
+    /// Adds DataServices and its DataServiceRegister. Resolving the register runs the providers' checks at
+    /// once; resolving DataServices leaves them until they are needed.
+    /// </summary>
     public static IServiceCollection AddDataServices(this IServiceCollection services, IConfiguration config) =>
         services.AddSingleton<IPortalDataProvider>(new PortalDataProvider(config.GetConnectionString("PortalData")!))
             .AddScoped<DataServices>()
